Providers for a service are asked strictly in the order they registered, and the first one that marks a request handled ends the search. A provider that should take precedence, such as a specialised override or a test double, therefore has to be registered before everything else. A generic fallback has to be registered after everything else. Often that ordering can't be controlled. Registration should take an optional priority: higher-priority providers are asked first, and equal priorities keep registration order. Existing two-argument registration must keep working and behave exactly as today.

The manager stores, for each ServiceType, a plain list of IServiceProvider references. internalRegisterServiceProvider always appends to that list. internalProcessRequest walks it with foreach and stops at the first provider that sets Handled. The order providers are consulted in is therefore fixed by the order of registerServiceProvider calls. There is no other lever. Because dispatch stops at the first handler, order is exactly what decides which provider answers a request. Order is also what decides whether later providers are ever consulted.

This is a real gap for a routing class like this one. Registration usually happens from whatever component starts up first. A component that wants to override a default answer, or to act as a last-resort fallback, can't express that intent. It can only hope to win or lose the startup race. The remedy belongs in the registry itself, because only the registry knows the whole list for a service.

I want each registration to carry a priority, with the list kept sorted by it so dispatch stays a simple front-to-back walk. Sorting at registration time costs one scan per register call. Registration is rare compared with ProcessRequest, which runs per request, so that is the right side to pay on. Sorting on every dispatch, or searching for the best provider each time, would put the cost in the hot path.

To hold the priority I wrap each registration in a small private ProviderEntry class with the provider and its priority. The dictionary becomes Dictionary<ServiceType, List<ProviderEntry>>. I prefer that over a second dictionary mapping providers to priorities, for two reasons. The same provider may be registered for several services at different priorities. It may also be registered twice for one service, which the code explicitly allows ("Duplicates are not checked"). A parallel map keyed by provider would conflate those cases. An entry per registration keeps them apart.

Insertion uses a small helper, findInsertIndex. It returns the index of the first entry whose Priority is strictly less than the new priority, or the list's Count if there is none. Because the list is always sorted in descending order, that position puts the new entry after every entry with the same or higher priority. So ties keep registration order. This tie rule is what makes the change invisible to existing callers. If every provider uses the default priority of 0, no entry is ever strictly less. The helper then returns Count, and Insert at Count is the same as today's Add.

For the public surface I add an overload registerServiceProvider(service, servProvider, int priority). The existing two-argument method stays as it is and forwards through the protected two-argument internalRegisterServiceProvider, which now delegates with DefaultPriority. I choose an overload over an optional parameter. An optional parameter would change the compiled signature of the existing method and break already-built callers. An overload leaves it untouched. The protected internal method gets the same pair of overloads, because the constructor is protected and a subclass may probably call it directly.

DefaultPriority is a public const of 0. Callers can then register "just above default" or "just below default" without guessing the baseline. Negative priorities are allowed and naturally sort after the defaults, which is the fallback case. Any int is accepted, including the extremes. The comparison is a plain less-than, so there is no overflow concern.

Dispatch changes only in what it reads. It iterates ProviderEntry values and calls entry.Provider.ProcessRequest. The Handled check and the break stay as they are. The NoProvider branch for a missing key is untouched. The comment about stopping at the first handler gets a small wording update, because "later" now means later in priority order, not just in time.

Unregistration has to follow the new element type. The loop now compares entry.Provider == servProvider, which is still a reference comparison between interface references as the existing comment says. It then removes that exact entry with listStored.Remove(entry). Previously Remove(servProvider) found the first matching element through the default equality comparer. Now Remove(entry) targets precisely the entry the loop matched. ProviderEntry does not override Equals, so this is a reference match. When a provider is registered twice at different priorities, the first occurrence in asking order goes first, and I note that in a comment. The empty-list cleanup and the break before the enumerator advances stay the same, so hasProvider keeps meaning "at least one registration exists".

An example makes this concrete. Provider A registers for a service with no priority, then provider B registers with priority 10. Today B would be appended, giving [A, B], and A would be asked first. With the new lines, findInsertIndex on [A(0)] with 10 finds A's 0 < 10 at index 0, so the list becomes [B(10), A(0)]. If B sets Handled, A never sees the request.

Extending the example, C registers at -5. No entry is below -5, so C goes to the end: [B, A, C]. Then D registers at the default 0. The first entry below 0 is C at index 2, giving [B, A, D, C]. D comes after A because they tie and A registered first, and before C because C is a fallback.

Several comments become false and need mending. The file header says providers are offered "in registration order" and that registering "appends". The field's doc comment says each list keeps registration order. I rewrite both to describe descending priority with registration order among ties. The duplicate-registration comment remains accurate, since duplicates are still accepted and still need one unregister each.

Thread safety is unchanged by this. The singleton and the dictionary were never synchronized, and adding locking would be a separate concern.

Tests should pin down several behaviours. Default-only registrations must be asked in registration order, exactly as before. A higher priority registered later must be asked first. Equal priorities must keep registration order even when interleaved with other priorities, as in the [B, A, D, C] case. A negative-priority provider must only see a request when no one above it handled it. Unregistering a provider registered twice at different priorities must remove the higher-priority occurrence first. Removing the last entry must still make hasProvider return false and ProcessRequest report NoProvider.

@@ -2,8 +2,10 @@
  * Routes each Request to the providers registered for its ServiceType, through one shared
  * instance. The static methods create the single ServiceManager on first use and forward to its
  * protected methods, so all callers share one provider table. ProcessRequest builds a Request and
- * offers it to providers in registration order until one marks it handled. Registering appends a
- * provider to its service's list, and unregistering removes it, dropping the list once it is
+ * offers it to providers from the highest priority to the lowest until one marks it handled;
+ * providers with the same priority are asked in registration order. Registering places a
+ * provider in its service's list by priority (DefaultPriority when none is given, which keeps
+ * plain registration order), and unregistering removes it, dropping the list once it is
  * empty. As a result, hasProvider is true only while at least one provider is registered for the
  * service.
  */
@@ -15,16 +17,38 @@
     public class ServiceManager
     {
         /// <summary>
-        /// Each list keeps providers in registration order, which is the order they are asked. An
-        /// empty list never stays stored, so a key is present only while it has a provider.
-        /// </summary>
-        private Dictionary<ServiceType, List<IServiceProvider>> m_ServicesProviders;
+        /// Priority used when a provider is registered without one. Providers registered only with
+        /// this priority are asked in plain registration order.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// One registration of a provider for a service, with the priority it was registered at.
+        /// </summary>
+        private class ProviderEntry
+        {
+            public readonly IServiceProvider Provider;
+            public readonly int Priority;
+
+            public ProviderEntry(IServiceProvider provider, int priority)
+            {
+                Provider = provider;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Each list is sorted by descending priority, and entries with the same priority keep
+        /// registration order; this is the order providers are asked. An empty list never stays
+        /// stored, so a key is present only while it has a provider.
+        /// </summary>
+        private Dictionary<ServiceType, List<ProviderEntry>> m_ServicesProviders;
         // singleton
         private static ServiceManager gServiceManager;
 
         protected ServiceManager()
         {
-            m_ServicesProviders = new Dictionary<ServiceType, List<IServiceProvider>>();
+            m_ServicesProviders = new Dictionary<ServiceType, List<ProviderEntry>>();
         }
 
         /// <summary>
@@ -53,11 +77,12 @@
             // Result, the caller still sees NoProvider, just as when no provider is registered.
             if (m_ServicesProviders.ContainsKey(request.ServiceType))
             {
-                foreach (IServiceProvider servProv in m_ServicesProviders[request.ServiceType])
+                foreach (ProviderEntry entry in m_ServicesProviders[request.ServiceType])
                 {
-                    servProv.ProcessRequest(request);
-                    // Stops at the first provider that sets Handled, so later providers never see
-                    // the request. If none sets it, every provider in the list gets it in turn.
+                    entry.Provider.ProcessRequest(request);
+                    // Stops at the first provider that sets Handled, so lower-priority and later
+                    // providers never see the request. If none sets it, every provider in the list
+                    // gets it in turn.
                     if (request.Handled)
                         break;
                 }
@@ -69,31 +94,62 @@
         }
 
         /// <summary>
-        /// Register one service provider
+        /// Register one service provider at the default priority
         /// </summary>
         /// <param name="service">Service id</param>
         /// <param name="servProvider">Provider</param>
         /// <returns>True if the operation finishes ok.</returns>
         protected bool internalRegisterServiceProvider(ServiceType service, IServiceProvider servProvider)
         {
+            return internalRegisterServiceProvider(service, servProvider, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Register one service provider at the given priority
+        /// </summary>
+        /// <param name="service">Service id</param>
+        /// <param name="servProvider">Provider</param>
+        /// <param name="priority">Higher values are asked first</param>
+        /// <returns>True if the operation finishes ok.</returns>
+        protected bool internalRegisterServiceProvider(ServiceType service, IServiceProvider servProvider, int priority)
+        {
             bool result = false;
+            ProviderEntry entryNew = new ProviderEntry(servProvider, priority);
             if (m_ServicesProviders.ContainsKey(service))
             {
-                List<IServiceProvider> listStored = m_ServicesProviders[service];
+                List<ProviderEntry> listStored = m_ServicesProviders[service];
                 // Duplicates are not checked. A provider registered twice is called twice per
                 // request and needs two unregister calls to be fully removed.
-                listStored.Add(servProvider);
+                listStored.Insert(findInsertIndex(listStored, priority), entryNew);
                 result = true;
             }
             else
             { // if ServiceID is not included in the dictionary, create a new list for the dic
-                List<IServiceProvider> listNew = new List<IServiceProvider>();
-                listNew.Add(servProvider);
+                List<ProviderEntry> listNew = new List<ProviderEntry>();
+                listNew.Add(entryNew);
                 m_ServicesProviders[service] = listNew;
                 // Both branches return true, so registration never reports failure.
                 result = true; // everything's ok
             }
             return result;
+        }
+
+        /// <summary>
+        /// Position where a provider with the given priority goes: after every entry with the same
+        /// or a higher priority, so equal priorities keep registration order.
+        /// </summary>
+        private static int findInsertIndex(List<ProviderEntry> list, int priority)
+        {
+            int index = list.Count;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Priority < priority)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -107,14 +163,15 @@
             bool result = false;
             if (m_ServicesProviders.ContainsKey(service))
             {
-                List<IServiceProvider> listStored = m_ServicesProviders[service];
-                foreach (IServiceProvider sp in listStored)
+                List<ProviderEntry> listStored = m_ServicesProviders[service];
+                foreach (ProviderEntry entry in listStored)
                 { // Removes the service provider asked
                     // Both operands are interface references, so this compares object identity.
-                    if (sp == servProvider)
+                    // The first match in asking order is removed, whatever its priority.
+                    if (entry.Provider == servProvider)
                     {
                         result = true;
-                        listStored.Remove(servProvider);
+                        listStored.Remove(entry);
                         // remove the list if the count = 0
                         if (listStored.Count == 0)
                         {
@@ -156,6 +213,15 @@
             return Instance.internalRegisterServiceProvider(service, servProvider);
         }
 
+        /// <summary>
+        /// Register a provider that is asked before every provider of the service with a lower
+        /// priority, and after those with the same or a higher one.
+        /// </summary>
+        public static bool registerServiceProvider(ServiceType service, IServiceProvider servProvider, int priority)
+        {
+            return Instance.internalRegisterServiceProvider(service, servProvider, priority);
+        }
+
         public static bool unRegisterServiceProvider(ServiceType service, IServiceProvider servProvider)
         {
             return Instance.internalUnregisterServiceProvider(service, servProvider);
